The commander's lines appear in the dialog all at once, and every press of Continue moves straight to the next line, so a hurried double press drops a line the player never read. Make each line appear gradually, at a reading pace with short rests at punctuation. A press while a line is still appearing should show the rest of that line, and only a press on a complete line should move on. Pace and rests should be adjustable per scene, with a way to show lines whole as today. Wording, voice cues and goal steps stay the same.

Today OnGUI hands the whole of message to GUI_Game.dialogBox, so a line is on screen in full from the first draw. When the box reports a press, messageNumb goes up by one without any check on whether the player has had time to read. Two quick presses a few frames apart therefore skip a line, and in a conversation that carries the goal of the level, that is a real loss.

The cause is that the component has no notion of how far a line has been shown. Update picks the text, OnGUI draws it, and a press means only one thing. What I need is a small piece of state between the two: how many letters of the current line are out, and when the next one is due. Once that exists, a press can have two meanings, finish this line or go to the next.

The simplest alternative is a minimum delay before Continue counts. That stops the double press, but it leaves a button that silently ignores the player for a moment, and the line still lands as a block of text. Letting the first press complete the line gives the same protection and always answers the player with something visible. The other tempting place is GUI_Game.dialogBox itself, but other characters probably use it too, and I do not want to change their conversations from here.

Update rewrites message on every frame, so I cannot reset the reveal whenever message is assigned. Instead I remember the line being revealed and compare it with message at the end of Update, after all the script choices are made. If they differ, the count goes back to zero and the clock starts now. This also covers the case where marsStart.progress changes under an open dialog and the text is swapped.

That comparison alone misses one case. A conversation can be opened twice with the same text, for example a one-line message, and then nothing differs on the second opening. So opening the dialog clears the remembered line to null, which never equals message, and the line plays from its start each time.

Resetting in Update rather than in the press handler matters for drawing as well. After a press, message still holds the old line until Update runs again, which is the same staleness the comment about soundToPlay already describes. If I zeroed the count right in OnGUI, a repaint in that same frame could draw an empty box. Leaving the count alone until the text really changes means the old line stays whole for that moment, just as it does now.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. GUI_Game.openCloseDialog probably holds the game in some way while the dialog is open, and if it does so through the time scale, a deltaTime counter would never move. Real time is indifferent to that. A slow frame can owe several letters, so the advance is a loop that catches up, bounded by the length of the line.

Showing single letters has an ugly side effect in a wrapped box: a word starts at the end of one row and jumps to the next as it grows. I avoid it by stretching the visible part to the end of the word it has reached. The count still moves by letters, so long words take longer than short ones, but the player only ever sees whole words.

That stretching has a trap. Near the end, the last word is already fully visible while the letter count is still short of the length. If completeness were judged by the raw count, a press at that point would look like it did nothing. So completeness has to be judged by the visible length, the same value that cuts the text, and the two can never disagree.

Take "NEW GOAL: Spy on the Martians!", which is 30 letters. Under the present lines all 30 are passed to dialogBox on the first draw, and any press raises messageNumb. With the defaults of 40 letters per second and a rest of 0.15 seconds after a colon, the first frame shows "NEW". At 0.3 seconds nine letters are out and the box reads "NEW GOAL:". "Spy" follows at about 0.375 seconds, after the rest, and the whole line is visible at about 0.65 seconds, when the twenty-first letter, the space before the last word, comes due. A press at 0.3 seconds shows the full line and leaves messageNumb where it is; a second press raises it.

The rests apply only to punctuation followed by a space. That way three dots in a row rest once and not three times, and the final mark of a line costs nothing, since there is nothing left to wait for. A full stop, exclamation mark or question mark gets the longer rest, a comma or colon the shorter one. An empty message counts as complete at once, so a press on it moves on as it does today.

Sound needs a decision too. The cue in soundToPlay belongs to the move to the next line, so a press that only completes the current line must not play it, or the next speaker would be heard too early. It plays the button click alone. A press on a complete line goes through the existing path untouched, with both sounds in their present order.

Two comments count presses: one says a one-line message closes on the first Continue, the other that the ninth Continue closes the first conversation. Both become wrong when an early press only fills in the text, so they have to speak of lines finished rather than presses. The pace and the two rests are public fields with initial values, so existing scenes should pick up the defaults, and a pace of zero or less shows lines whole for anyone who prefers the present behaviour. No method that callers use changes, so the test that places marsWillRobinson without arguments still compiles.

A test should pin down that an early press leaves messageNumb alone, plays only the click and makes the text whole, and that the next press advances. It should also check that a press once the last word is visible advances straight away, that reopening the same line restarts it, and that a pace of zero gives one press per line. Any existing test that counts presses through a conversation at the default pace would have to allow for the extra ones or set the pace to zero; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the commander's conversation, with the script chosen by marsStart.progress. Update checks
  * range, opens the dialog on Fire3, and on every frame rewrites speaker, line, voice cue and
- * whenToQuit for the current progress and messageNumb. OnGUI shows the line through
- * GUI_Game.dialogBox and advances on Continue. At whenToQuit it closes the dialog and moves
- * progress from 1 to 2 or from 3 to 4.
+ * whenToQuit for the current progress and messageNumb. While the dialog is open, Update also
+ * reveals the line word by word at lettersPerSecond. OnGUI shows the revealed part through
+ * GUI_Game.dialogBox. Continue first completes a line that is still appearing, and advances once
+ * the line is whole. At whenToQuit it closes the dialog and moves progress from 1 to 2 or from
+ * 3 to 4.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,19 @@
 	private int messageNumb = 1;
 	private int whenToQuit = 8;
 	
+	// Pace at which a line appears. Zero or less shows every line whole at once.
+	public float lettersPerSecond = 40f;
+	// Extra seconds the text rests after the end of a sentence, and after a comma or colon.
+	public float sentencePause = 0.35f;
+	public float commaPause = 0.15f;
+	// The line being revealed. It is null when the next line must start from its first letter,
+	// even if its text is the same as before.
+	private string revealLine = null;
+	// How many letters of the line are due so far; visibleLength rounds this up to a whole word.
+	private int lettersShown = 0;
+	// The value of Time.realtimeSinceStartup at which the next letter is due.
+	private float nextLetterTime = 0f;
+	
 	public void  Start ()
 	{
 		GameObject charaObj = GameObject.FindWithTag("Player");
@@ -51,11 +66,13 @@
 		{
 			audio.PlayOneShot(soundRobinson);
 			showGui = true;
+			// Reminder lines repeat word for word, so a reopened dialog has to restart the reveal.
+			revealLine = null;
 		}
 		
 		// These defaults are reset every frame: lines that set no speaker belong to the commander,
 		// lines with no cue play the button click, and whenToQuit 2 makes a one-line message close
-		// on the first Continue.
+		// on the first Continue pressed after the line is whole.
 		charaName = "Commander Will Robinson";
 		soundToPlay = soundButton;
 		whenToQuit = 2;
@@ -71,8 +88,8 @@
 		
 		if (marsStart.progress == 1)
 		{
-			// There are nine lines, so the dialog closes when the ninth Continue makes messageNumb
-			// 10.
+			// There are nine lines, so the dialog closes when Continue on the completed ninth line
+			// makes messageNumb 10.
 			whenToQuit = 10;
 			if (messageNumb == 1)
 			{
@@ -241,6 +258,10 @@
 				message = "NEW GOAL: Spy on the Martians!";
 			}
 		}
+		
+		// This comes last, when message holds the line for this frame.
+		if (showGui)
+			advanceReveal();
 	}
 	
 	// Dialog
@@ -249,8 +270,17 @@
 		if (!showGui)
 			return;
 		
-		if (GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin))
-		{
+		if (GUI_Game.dialogBox("Small", message.Substring(0, visibleLength()), charaName, "[Continue]", Skin))
+		{
+			// A press while the line is still appearing only completes it. The cue in soundToPlay
+			// belongs to the next line, so it has to wait for the press that advances.
+			if (!lineRevealed())
+			{
+				audio.PlayOneShot(soundButton);
+				finishReveal();
+				return;
+			}
+			
 			messageNumb++;
 			audio.PlayOneShot(soundButton);
 			// soundToPlay still holds the cue Update set for the line just shown, since Update has
@@ -280,6 +310,70 @@
 		}
 	}
 	
+	// Restarts the reveal when the line has changed, then brings it up to the present time.
+	private void  advanceReveal ()
+	{
+		if (message != revealLine)
+		{
+			revealLine = message;
+			lettersShown = 0;
+			nextLetterTime = Time.realtimeSinceStartup;
+		}
+		
+		if (lettersPerSecond <= 0f)
+		{
+			finishReveal();
+			return;
+		}
+		
+		// Real time keeps the text moving even if the game is paused behind the dialog. A slow
+		// frame can owe several letters, so this loops until the reveal has caught up.
+		while (!lineRevealed() && Time.realtimeSinceStartup >= nextLetterTime)
+		{
+			nextLetterTime += 1f / lettersPerSecond + pauseAfter(lettersShown);
+			lettersShown++;
+		}
+	}
+	
+	private void  finishReveal ()
+	{
+		lettersShown = message.Length;
+	}
+	
+	// A line counts as revealed once all of it can be seen, which is as soon as its last word
+	// has begun.
+	private bool  lineRevealed ()
+	{
+		return visibleLength() >= message.Length;
+	}
+	
+	// Length of the part of message to draw. It always ends on a whole word, so that no word
+	// starts on one row of the box and jumps to the next as it grows.
+	private int  visibleLength ()
+	{
+		int end = Mathf.Min(lettersShown, message.Length);
+		while (end > 0 && end < message.Length && message[end] != ' ')
+			end++;
+		return end;
+	}
+	
+	// Extra seconds to rest after the letter at index.
+	private float  pauseAfter (int index)
+	{
+		// Only punctuation before a space rests, so "..." rests once, after its last dot.
+		if (index + 1 >= message.Length || message[index + 1] != ' ')
+			return 0f;
+		
+		char letter = message[index];
+		if (letter == '.' || letter == '!' || letter == '?')
+			return sentencePause;
+		
+		if (letter == ',' || letter == ':')
+			return commaPause;
+		
+		return 0f;
+	}
+	
 	public void  Main ()
 	{
 	}
